A pooled DB2 connection is opened by the pool itself, from a fixed set of values taken from the pooled parameters. An application that needs one more connection property in place before the connection opens has no chance to set it, because by the time it receives the connection it is already open. Let applications adjust each new pooled DB2 connection just before it opens, knowing which parameters it is being opened for. If the adjustment fails, the open must fail too. Applications that do not use this must see no difference.

CreateNewConnector is where the pool turns a set of parameters into a physical connection. It casts the pooled parameters to their DB2 type, passes values such as Params.Database, Params.Port and Params.ConnectionTimeout through SetProp under codes 38, 39 and 1002, sets user name, password and server, and then calls Connect(""). All of that happens in one method with no point at which the application can take part. Any property the method does not pass on stays at whatever a fresh connection starts with.

That matters for pooling in particular. Code that builds its own connection can set any property it likes before opening it. Code that goes through the pool only gets a connection that has already been through Connect, and a property that counts at connect time is then too late. The only ways round it are to give up pooling or to extend the parameter class for each new property, which is a lot of work for something only one application may want.

So I want a hook that runs between SetServer and Connect. I am making it a static event, ConnectorSetup, on TDB2ConnectionPoolManager. The manager is the public face of DB2 pooling, and the program keeps a single static instance of it that is created lazily, so an instance event would be awkward: there may be no manager yet when the application starts up and wants to register. A static event can be subscribed to before the first connection is requested, which is when it is most useful.

I considered a table of extra property codes and values that the pool would replay through SetProp. It would be simpler to fill in, but it would apply the same values to every pool, and it could only express SetProp calls. A handler that receives both the connector and the parameters can look at the server or database and decide. I type the delegate with TCRConnection and TCRConnectionParameters, which GetConnection on the factory already takes and returns publicly. I declare the delegate myself instead of relying on a generic one, so the event's signature says what it is for. Handlers will most likely call SetProp on the connector, and whether that is reachable from outside this assembly still has to be checked.

Take a pool with Database "SALES", Port 50000 and ConnectionTimeout 15. Today the connector gets those values under 38, 39 and 1002 and opens with them, whatever the application would have preferred. With a handler that calls SetProp(1002, 30) when the parameters belong to that pool, the connector first gets 15, then 30, and Connect("") runs with 30. With no handler the event is null, RunConnectorSetup returns at once, and the connector opens with 15 exactly as now.

Failure needs care. If a handler throws, Connect must not run on a half-adjusted connector. Because the call sits inside the existing try, the exception skips Connect and lands in the same catch that a failing Connect reaches, so no second cleanup path is needed. With several handlers, the first one that throws stops the rest, which is ordinary delegate behaviour and suits this case.

There are limits worth stating in the documentation comments. Handlers run once per physical connection, not each time a pooled one is handed out, so connections already open when a handler is registered keep their settings. New connectors may be created on several threads at once, so handlers have to tolerate that, and I read the event into a local before testing it so that a concurrent unsubscribe cannot turn it null in between. A handler must not open or free the connector, since the pool does that. The comments around the property settings and Connect also need to mention the new step.

A test should pin down four things: without handlers the settings and the open are unchanged; a handler sees the connector before it is connected, with the parameters of its own pool; a value it sets is the one in force at Connect; and an exception from it reaches the caller without Connect being attempted. Reusing an idle connection should not call the handler again, which is also worth one assertion.

@@ -2,8 +2,9 @@
  * Gives DB2 its own connection pool. The manager factory lazily creates one
  * TDB2ConnectionPoolManager, stored in DB2ConnectionPoolUni.ConnectionPoolManager, and asks it for
  * each connection. The local pool factory builds TDB2LocalConnectionPool objects. Their
- * CreateNewConnector opens a TDB2Connection from the pooled parameters. Creation of the stored
- * manager is guarded by DB2ConnectionPoolUni.LockPoolManagerCreate.
+ * CreateNewConnector opens a TDB2Connection from the pooled parameters, once the handlers of
+ * TDB2ConnectionPoolManager.ConnectorSetup have had their chance to adjust it. Creation of the
+ * stored manager is guarded by DB2ConnectionPoolUni.LockPoolManagerCreate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,32 @@
 	[TUnitName("Devart.DB2Dac.DB2ConnectionPoolUni")]
 	public partial class TDB2ConnectionPoolManager : TCRConnectionPoolManager
 	{
+		/// <summary>Adjusts a new pooled DB2 connection before the pool opens it.</summary>
+		/// <param name="Connector">The connection, configured but not yet open. The handler must not open or free it.</param>
+		/// <param name="ConnectionParameters">The parameters of the pool that the connection is created for.</param>
+		public delegate void ConnectorSetupHandler(TCRConnection Connector, TCRConnectionParameters ConnectionParameters);
+
+		/// <summary>
+		/// Runs once for each physical connection that a DB2 pool creates, just before it is opened.
+		/// An exception from a handler makes the opening fail.
+		/// </summary>
+		/// <remarks>
+		/// Connections that are already open are not affected, so handlers are best added before the
+		/// first pooled connection is requested. They can be called from several threads at once.
+		/// </remarks>
+		public static event ConnectorSetupHandler ConnectorSetup;
+
+		internal static void RunConnectorSetup(TCRConnection Connector, TCRConnectionParameters ConnectionParameters)
+		{
+			// The local copy keeps a concurrent unsubscribe from clearing the event between the
+			// check and the call.
+			ConnectorSetupHandler Handler = ConnectorSetup;
+			if (Handler != null)
+			{
+				Handler(Connector, ConnectionParameters);
+			}
+		}
+
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public partial class DB2ConnectionPoolManagerFactory : TCRConnectionPoolManager.ConnectionPoolManagerClass
@@ -103,6 +130,10 @@
 		}
 
 		/// <summary>A DB2 connection opened with the pooled parameters (as TODBCLocalConnectionPool does for ODBC).</summary>
+		/// <remarks>
+		/// Handlers of TDB2ConnectionPoolManager.ConnectorSetup run after the pooled parameters are
+		/// applied and before the connection is opened.
+		/// </remarks>
 		protected internal override TCRConnection CreateNewConnector()
 		{
 			// This is a hard cast, so parameters of another type raise InvalidCastException.
@@ -111,7 +142,8 @@
 			try
 			{
 				// Each setting is passed through SetProp under its numeric property code before
-				// the credentials and server are set.
+				// the credentials and server are set. Any property not set here is left to the
+				// ConnectorSetup handlers.
 				Result.SetProp(38, Params.Database);
 				Result.SetProp(39, Params.Port);
 				Result.SetProp(1002, Params.ConnectionTimeout);
@@ -121,8 +153,11 @@
 				Result.SetUsername(Params.Username);
 				Result.SetPassword(Params.Password);
 				Result.SetServer(Params.Server);
-				// Connect is the last step, so every setting above is in place when the connection
-				// opens.
+				// The handlers run after the pooled settings, so they can add to them or replace
+				// them. An exception from a handler is treated like a failed Connect.
+				TDB2ConnectionPoolManager.RunConnectorSetup(Result, Params);
+				// Connect is the last step, so every setting above, including those made by the
+				// handlers, is in place when the connection opens.
 				Result.Connect("");
 			}
 			catch
